Importing an Lcad drawing currently ends with a zoom and nothing else. Entities of a type the converter does not handle are skipped without notice. Entities whose conversion throws are dropped without a trace. The user cannot tell whether the drawing came across completely or half of it is missing.

After each successful import, the user should get a short summary. It should cover how many layers were added and how many already existed, how many entities of each kind were imported, which object types were skipped and how often, and which entities failed and why. Failures should be capped, so a large drawing still gives a readable message.

Today LoadDrawing walks the entities of the active project block and picks an importer by comparing the object type id against the LCOBJ constants, one branch after another. The whole chain sits inside a try with an empty catch. An entity whose type matches no branch simply falls through. An entity whose importer throws is swallowed by the catch, and the loop moves on. The comments say this openly: "skipped without notice" and "swallowed". After the commit, the only thing the user sees is ZoomExtents. The importer gets this resilience right, since one bad entity should not abort a whole road project. What it gets wrong is that the user gets no feedback at all.

The need comes from the job of the command. It converts a foreign format, and the dispatch covers only nine object types. Any drawing with other content loses part of it, and the user has no way of telling whether a missing item was never in the file, was of an unsupported kind, or failed on conversion. A failure here is plausible, not theoretical. Setting Layer to a name that is not in the layer table, or building an Arc or Circle from bad values, will throw inside an importer. Those entities just vanish.

I want one summary per successful run, shown once after the view has been zoomed. MessageBox.Show with the "RoadCAD" caption is already the way this class talks to the user, for a failed load. Reusing it keeps the look consistent and needs no new library. The texts follow the existing user-facing language.

To collect the numbers I add a small private nested class, ImportReport. It is created once in LoadDrawing, before the try, and handed to ImportLayers and used by the dispatch loop. The class summary of Import says it holds no fields and each Run stands alone. That stays true: the report is a local of LoadDrawing, not a field of Import. Nothing outside the class changes. Run keeps its signature, so the existing caller that builds an Import and calls Run behaves as before, apart from the extra message box.

In the loop, the type id must become a readable kind name, and I must know before calling anything whether an importer exists at all. I add GetTypeName, which returns a display name for each of the nine types the dispatch handles and null otherwise. It uses the same if-chain shape as the dispatch rather than a switch. The dispatch compares against the EObjectID members with ==, and I should not rely on them being compile-time constants. A null name goes straight to AddUnsupported with the raw type id, because an unknown type has no better label than its number. A known name enters the try. The existing chain runs unchanged, and AddImported is called only after the chain returns normally.

The old empty catch becomes catch (Exception ex), which records the kind and the exception message. Under current C# rules a non-CLS exception reaches a catch of Exception wrapped, so no case that the bare catch used to absorb now escapes. The entity walk itself is untouched. The next handle is still fetched after the attempt, and the commit still covers all entities together.

One subtlety is ImportPline. It appends and registers the Polyline3d before adding vertices, so a throw during vertex appending leaves a partial polyline in model space. The report counts that entity as failed, not imported, which errs on the side of warning the user. I keep the comment that says such an entity stays in only if its importer had already appended it. Changing ImportPline's ordering is a separate concern, and I leave it alone.

Layers get counted too, because "nothing happened" and "everything already existed" look the same today. ImportLayers gains the report parameter. It increments LayersAdded after the new record has been added and registered, and LayersExisting in a new else branch when Has finds the name. A name that occurs twice in the Lcad drawing is added the first time. The second time, Has already sees it within the same transaction, so it counts as existing. That is accurate for what the user gets. Its doc comment is extended to mention the counting.

The report keeps sorted dictionaries, so the kinds appear alphabetically and the skipped type ids in numeric order. The output is then stable between runs of the same file. Failure messages are capped at ten by a private constant. Beyond that, one line says how many more failed. A drawing with thousands of broken entities would otherwise produce a message box taller than the screen. FailedCount still holds the true total.

Take an example. The active block holds three lines, one circle, two objects whose type id has no branch (say 77), and one text on a layer name the table rejects. The drawing brings two layers, one of them already present. Today the user gets four entities in model space, a zoom, and silence. With the change the same four entities arrive. The summary then reads: the file name, "Slojevi: novih 1, postojećih 1", "Uvezeno objekata: 4" with "Krug: 1" and "Linija: 3" beneath, "Preskočeno (nepodržan tip): 2" with "tip 77: 2", and "Greške pri uvozu: 1" followed by "Tekst: " and the exception text. For a file where every entity converts, the summary lists only the file name, the layer line, the total and the per-kind counts. The skipped and failure sections are omitted.

Timing matters. The summary appears after ZoomExtents, so the user reads it with the geometry in view. It is reached only on the same path as the zoom. If DrwLoad fails, the old message box and early return still apply and no summary is built. If an exception escapes the entity transaction, the finally still deletes the drawing and neither zoom nor summary runs, exactly as the zoom behaves today. The header comment at the top of the file gets one sentence about the summary.

A test should pin down a few things. GetTypeName must return non-null for exactly the nine types in the dispatch, because a type listed in one place and not the other would be miscounted. The per-kind counts must add up to the entities actually appended. An importer that throws must count as a failure and not as imported. Unsupported ids must be grouped with their counts. After eleven failures the summary must show ten messages and "... i još 1". A layer already in the document must count as existing without its colour being touched.

@@ -5,10 +5,13 @@
  * project block's entities in a second transaction and dispatches each one by object type. Every
  * importer reads properties through Lcad getters, builds the matching ZwCAD entity with the source
  * color index and layer name, and appends it to model space. Road plans become polylines through
- * RC_Rplan. The native drawing is deleted once the import ends or fails.
+ * RC_Rplan. The native drawing is deleted once the import ends or fails. After a successful
+ * import the user gets a summary of added and existing layers, entities imported per kind,
+ * object types that were skipped, and entities whose import failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -60,11 +63,14 @@
                 return;
             }
 
+            // Collects what happens to layers and entities, for the summary shown at the end.
+            ImportReport report = new ImportReport();
+
             try
             {
                 // Layers are created and committed before the entity transaction starts, so the
                 // layer names that entities set below are already in the layer table.
-                this.ImportLayers(hDrw);
+                this.ImportLayers(hDrw, report);
 
                 // Entities are taken only from the block returned for the active project property;
                 // no other block of the drawing is walked.
@@ -89,25 +95,38 @@
                     IntPtr hEnt = Lcad.BlockGetFirstEnt(hBlk);
                     while (hEnt != IntPtr.Zero)
                     {
-                        // The object type id picks the importer; a type with no branch below is
-                        // skipped without notice.
+                        // The object type id picks the importer; a type with no importer is not
+                        // imported, but its id is counted so the summary can name it.
                         int type = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_OID);
-                        // An exception from one importer is swallowed so the remaining entities
-                        // are still imported; the entity that threw is left out unless its
-                        // importer had already appended it.
-                        try
+                        string kind = this.GetTypeName(type);
+                        if (kind == null)
                         {
-                            if (type == Lcad.EObjectID.LCOBJ_TEXT) this.ImportText(acCurDb, acBlkTblRec, acTrans, hEnt);
-                            else if (type == Lcad.EObjectID.LCOBJ_POINT) this.ImportPoint(acCurDb, acBlkTblRec, acTrans, hEnt);
-                            else if (type == Lcad.EObjectID.LCOBJ_LINE) this.ImportLine(acCurDb, acBlkTblRec, acTrans, hEnt);
-                            else if (type == Lcad.EObjectID.LCOBJ_POLYLINE)  this.ImportPline(acCurDb, acBlkTblRec, acTrans, hEnt);
-                            else if (type == Lcad.EObjectID.LCOBJ_CIRCLE)  this.ImportCircle(acCurDb, acBlkTblRec, acTrans, hEnt);
-                            else if (type == Lcad.EObjectID.LCOBJ_ARC) this.ImportArc(acCurDb, acBlkTblRec, acTrans, hEnt);
-                            else if (type == Lcad.EObjectID.LCOBJ_RECTANGLE) this.ImportRectangle(acCurDb, acBlkTblRec, acTrans, hEnt);
-                            else if (type == Lcad.EObjectID.LCOBJ_RPLAN) this.ImportRplan(acCurDb, acBlkTblRec, acTrans, hEnt);
-                            else if (type == Lcad.EObjectID.LCOBJ_FACE) this.ImportFace(acCurDb, acBlkTblRec, acTrans, hEnt);
+                            report.AddUnsupported(type);
                         }
-                        catch { }
+                        else
+                        {
+                            // An exception from one importer is caught so the remaining entities
+                            // are still imported; the entity that threw is counted as a failure
+                            // with its message, and is left out unless its importer had already
+                            // appended it.
+                            try
+                            {
+                                if (type == Lcad.EObjectID.LCOBJ_TEXT) this.ImportText(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                else if (type == Lcad.EObjectID.LCOBJ_POINT) this.ImportPoint(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                else if (type == Lcad.EObjectID.LCOBJ_LINE) this.ImportLine(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                else if (type == Lcad.EObjectID.LCOBJ_POLYLINE)  this.ImportPline(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                else if (type == Lcad.EObjectID.LCOBJ_CIRCLE)  this.ImportCircle(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                else if (type == Lcad.EObjectID.LCOBJ_ARC) this.ImportArc(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                else if (type == Lcad.EObjectID.LCOBJ_RECTANGLE) this.ImportRectangle(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                else if (type == Lcad.EObjectID.LCOBJ_RPLAN) this.ImportRplan(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                else if (type == Lcad.EObjectID.LCOBJ_FACE) this.ImportFace(acCurDb, acBlkTblRec, acTrans, hEnt);
+                                report.AddImported(kind);
+                            }
+                            catch (Exception ex)
+                            {
+                                report.AddFailure(kind, ex);
+                            }
+                        }
                         // The next handle is fetched after the import attempt, so a failing entity
                         // does not break the walk.
                         hEnt = Lcad.BlockGetNextEnt(hBlk, hEnt);
@@ -132,14 +151,37 @@
                         null,
                         obj,
                         null);
+
+            // The summary comes after the zoom, so the user reads it with the imported geometry
+            // already in view.
+            MessageBox.Show(report.ToText(FileName), "RoadCAD");
+        }
+
+        /// <summary>
+        /// Gives the display name of an object type that has an importer in LoadDrawing, or null
+        /// for any type LoadDrawing skips. It must list the same types as the dispatch there.
+        /// </summary>
+        private string GetTypeName(int type)
+        {
+            if (type == Lcad.EObjectID.LCOBJ_TEXT) return "Tekst";
+            if (type == Lcad.EObjectID.LCOBJ_POINT) return "Tačka";
+            if (type == Lcad.EObjectID.LCOBJ_LINE) return "Linija";
+            if (type == Lcad.EObjectID.LCOBJ_POLYLINE) return "Polilinija";
+            if (type == Lcad.EObjectID.LCOBJ_CIRCLE) return "Krug";
+            if (type == Lcad.EObjectID.LCOBJ_ARC) return "Luk";
+            if (type == Lcad.EObjectID.LCOBJ_RECTANGLE) return "Pravougaonik";
+            if (type == Lcad.EObjectID.LCOBJ_RPLAN) return "Trasa";
+            if (type == Lcad.EObjectID.LCOBJ_FACE) return "Površ";
+            return null;
         }
 
         /// <summary>
         /// Adds each layer of the Lcad drawing that the active document lacks, using its color as
         /// an ACI index. A layer whose name already exists is left as it is, color included. Runs
-        /// and commits its own transaction.
-        /// </summary>
-        private void ImportLayers(IntPtr hDrw)
+        /// and commits its own transaction. Added and already existing layers are counted in the
+        /// report.
+        /// </summary>
+        private void ImportLayers(IntPtr hDrw, ImportReport report)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
@@ -173,7 +215,10 @@
                             // commit below keep it.
                             acTrans.AddNewlyCreatedDBObject(acLyrTblRec, true);
                         }
+                        report.LayersAdded++;
                     }
+                    else
+                        report.LayersExisting++;
                     hLay = Lcad.DrwGetNextObject(hDrw, hLay);
                 }
                 acTrans.Commit();
@@ -442,6 +487,75 @@
             }
         }
 
+        /// <summary>
+        /// Tallies one run of LoadDrawing so the user learns what reached the active document:
+        /// layers added and already present, entities imported per kind, object type ids that
+        /// have no importer, and entities whose importer threw. Only the first few failure
+        /// messages are kept, so the summary stays readable for large drawings.
+        /// </summary>
+        private class ImportReport
+        {
+            private const int MaxListedFailures = 10;
+
+            public int LayersAdded;
+            public int LayersExisting;
+            public int FailedCount;
+            public readonly SortedDictionary<string, int> Imported = new SortedDictionary<string, int>();
+            public readonly SortedDictionary<int, int> Unsupported = new SortedDictionary<int, int>();
+            public readonly List<string> Failures = new List<string>();
+
+            public void AddImported(string kind)
+            {
+                int n;
+                Imported.TryGetValue(kind, out n);
+                Imported[kind] = n + 1;
+            }
+
+            public void AddUnsupported(int type)
+            {
+                int n;
+                Unsupported.TryGetValue(type, out n);
+                Unsupported[type] = n + 1;
+            }
+
+            public void AddFailure(string kind, Exception ex)
+            {
+                FailedCount++;
+                if (Failures.Count < MaxListedFailures)
+                    Failures.Add(kind + ": " + ex.Message);
+            }
+
+            public string ToText(string FileName)
+            {
+                int total = 0;
+                foreach (int n in Imported.Values) total += n;
+                int skipped = 0;
+                foreach (int n in Unsupported.Values) skipped += n;
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Uvezeno iz: " + FileName);
+                sb.AppendLine("Slojevi: novih " + LayersAdded + ", postojećih " + LayersExisting);
+                sb.AppendLine("Uvezeno objekata: " + total);
+                foreach (KeyValuePair<string, int> kv in Imported)
+                    sb.AppendLine("    " + kv.Key + ": " + kv.Value);
+                if (skipped > 0)
+                {
+                    sb.AppendLine("Preskočeno (nepodržan tip): " + skipped);
+                    foreach (KeyValuePair<int, int> kv in Unsupported)
+                        sb.AppendLine("    tip " + kv.Key + ": " + kv.Value);
+                }
+                if (FailedCount > 0)
+                {
+                    sb.AppendLine("Greške pri uvozu: " + FailedCount);
+                    foreach (string f in Failures)
+                        sb.AppendLine("    " + f);
+                    if (FailedCount > Failures.Count)
+                        sb.AppendLine("    ... i još " + (FailedCount - Failures.Count));
+                }
+                return sb.ToString();
+            }
+        }
+
 
     }
 }
